The scanner declares a NonDecimalNumericProgramData token, but it never produces one: a hexadecimal, octal or binary parameter such as #HFF, #Q17 or #B101 comes back as a syntax error as soon as the letter after '#' is read. Instrument masks and register values are commonly written this way. Please have the scanner recognise the three forms, in either letter case, and return that token. Its text should be the number as written, and its value should be readable as an unsigned 64-bit NonDecimalValue. Missing digits, wrong digits, trailing junk and values beyond 64 bits should remain syntax errors.

The eToken enum already has a NonDecimalNumericProgramData member, with a comment saying that no equipment uses it. The state machine does not back that up. After '#', the state ArbitraryBlockDataStart knows only one continuation, the digit that opens a definite-length block. Everything else falls into an else branch that returns SyntaxError and goes back to TokenStart. A radix letter lands there, so the IEEE 488.2 forms with H, Q and B cannot get through.

Take "#HFF" followed by a newline. Under the present lines the 'H' reaches the else branch. That branch neither advances InputIndex nor appends anything to mTokenSb, so the caller gets SyntaxError while the 'H' is still waiting to be read again from TokenStart. Whatever follows is probably read as a name. The error carries nothing about the number, and the number itself is lost.

The natural place to decide is that same else branch, since '#' has been consumed by then and the next character settles which form it is. I test for a radix letter after the block digit has been ruled out. The block branch still sets State to ArbitraryBlockDataSize exactly as it does now. Any character that reaches the error today and is not one of the six accepted letters still reaches the same two statements, with nothing consumed.

The three radixes are all powers of two, so one number describes each of them: the bits that one digit carries, 4 for H, 3 for Q and 1 for B. RadixBits returns that, or zero for any other character, which doubles as the test for a radix letter. I prefer this to three separate sets of states, because the scanning rules are identical and only the digit range differs.

The digits need two states, in the way the decimal side separates starting a number from continuing it. NonDecimalNumericStart demands at least one digit, so "#H" followed by a comma or a newline is an error and not a zero. NonDecimalNumeric then accepts more digits or an ending. Folding both into one state would need an extra flag to remember whether a digit has been seen, and the class carries several such flags already.

What ends the number matters. The simplest rule would be to stop at the first character that is not a digit of the radix, but then "#B102" would come out as the number 2 followed by a stray decimal 2, and "#HFFG" as 255 followed by a name. I accept only whitespace, a newline, ',' or ';' as an ending. Those are left unconsumed so that TokenStart can report them. Anything else is consumed and appended, and the result is a SyntaxError whose text shows the offending character.

With the new lines "#HFF" and a newline goes as follows. The 'H' sets NonDecimalDigitBits to 4 and puts "#H" in mTokenSb. The first 'F' sets the value to 15, the second makes it 15 shifted left by 4 plus 15, which is 255, and the newline returns NonDecimalNumericProgramData with the text "#HFF". "#B102" reaches the value 2 after "10"; then the '2' is not below 1 << 1 and is not an ending, so SyntaxError comes back with "#B102" as its text.

The value has to reach the caller somehow. I could put a decimal rendering in the token text, but that hides what the sender wrote and would make an error message confusing. Leaving only the text would force every consumer to parse the radix again after the scanner has already done so. A separate property beside the text follows the pattern of BlockData, which the parser reads from the scanner when it has block data.

An unsigned 64-bit type suits bit masks and status registers, which is what these notations are used for. The width is finite, so a long digit string must not wrap silently. Before each shift I compare the running value with ulong.MaxValue >> NonDecimalDigitBits; if it is larger, the shift would drop set bits, and the scanner returns SyntaxError. Sixteen F digits fit exactly, a seventeenth is refused, and leading zeros cost nothing because the check looks at the value and not at the length.

On any failure I set the value back to zero, as the block code does with BlockDataSize, so that a partial number is never left behind to be picked up by mistake. ResetState clears both the value and the digit width for the same reason. The property is documented as valid only after its own token, and a later token of another kind does not clear it.

DigitValue returns -1 for a character that is no hexadecimal digit at all, and IsRadixDigit compares the result with the range of the current radix. Lower-case letters work in both places, because the standard does not distinguish case here. I append '#' as a char literal and not through the byte constants this class also keeps, since StringBuilder would write a byte out as its decimal digits.

For callers there is one visible difference: input that gave SyntaxError now gives a token that the scanner never returned before. cParser loops over ScanInput until EndOfInput and switches on the token. Whether that switch has a case for NonDecimalNumericProgramData still has to be checked. If it has none, the parser probably treats the token as unexpected until it learns to read the value, so acceptance by an instrument needs a follow-up there.

The comment on the enum member becomes false once the scanner returns the token, so it now names the three forms and the property. The new states sit in the private eState enum next to the other data states. Their numeric values shift for the members after them, which is harmless for a private enum whose members the scanner uses by name.

A test should feed "#HFF", "#hff", "#Q17" and "#B101", each ended by a newline, and expect the values 255, 255, 15 and 5 with the new token. It should also cover "#H" with no digits, "#Q8", "#B102" and "#HFF.5" as syntax errors, sixteen F digits as ulong.MaxValue, and seventeen as an error. A list such as "#H10,#H20" pins down that the comma is still delivered as its own separator. One block such as "#15hello" should confirm that the digit branch is untouched.

@@ -60,7 +60,7 @@
       CommonCommand,
       DecimalNumericProgramData,     // Numeric Program Data is found in the union 
       DecimalNumericSuffix,                        // numeric program data.
-      NonDecimalNumericProgramData,  // In Extended Message set - no equipment uses it
+      NonDecimalNumericProgramData,  // "#H", "#Q" or "#B" number; its value is in NonDecimalValue
       StringProgramData,             // Addressed as Character Program Data Element
       ArbitraryBlockProgramData,     // Addressed as Arbitrary Block Program Data Element
       ExpressionProgramData,         // Addressed as Channel List Program Data Element
@@ -103,6 +103,18 @@
     }
 
 
+    /// <summary>
+    /// Valid only after ScanInput returns NonDecimalNumericProgramData. TokenString then holds the
+    /// number as written, radix prefix included, e.g. "#HFF" with a value of 255.
+    /// </summary>
+    public ulong NonDecimalValue
+    {
+      get
+      {
+        return mNonDecimalValue;
+      }
+    }
+
     public void Reset()
     {
       InputIndex = 0;
@@ -126,6 +138,9 @@
       DecimalPointEntered = false;
       WhitespaceEntered = false;
       SignEntered = false;
+
+      NonDecimalDigitBits = 0;
+      mNonDecimalValue = 0;
 
       NumDigitElements = 0;
       BlockDataSize = 0;
@@ -706,6 +721,61 @@
                   State = eState.TokenStart;
                 }
           break;
+        // The radix prefix must be followed by at least one digit of that radix.
+        case eState.NonDecimalNumericStart:
+          if (IsRadixDigit(InputByte))
+          {
+            InputIndex++;
+            mTokenSb.Append(InputByte);
+            mNonDecimalValue = (ulong)DigitValue(InputByte);
+            State = eState.NonDecimalNumeric;
+          }
+          else
+          {
+            InputIndex++;
+            mTokenSb.Append(InputByte);
+            eTokenValue = eToken.SyntaxError;
+            State = eState.TokenStart;
+          }
+          break;
+
+        case eState.NonDecimalNumeric:
+          if (IsRadixDigit(InputByte))
+          {
+            InputIndex++;
+            mTokenSb.Append(InputByte);
+
+            // Another digit must not push set bits out of the 64-bit value.
+            if (mNonDecimalValue > (ulong.MaxValue >> NonDecimalDigitBits))
+            {
+              eTokenValue = eToken.SyntaxError;
+              mNonDecimalValue = 0;
+              State = eState.TokenStart;
+            }
+            else
+            {
+              mNonDecimalValue = (mNonDecimalValue << NonDecimalDigitBits) + (ulong)DigitValue(InputByte);
+            }
+          }
+          else
+            if (IsWhitespace(InputByte) || InputByte == NEWLINE || InputByte == ',' || InputByte == ';')
+            {
+              // The ending character is not consumed. TokenStart then reads it.
+              eTokenValue = eToken.NonDecimalNumericProgramData;
+              State = eState.TokenStart;
+            }
+            else
+            {
+              // A digit of another radix or a suffix is an error, e.g. "#B102". It must not split
+              // the text into two tokens.
+              InputIndex++;
+              mTokenSb.Append(InputByte);
+              eTokenValue = eToken.SyntaxError;
+              mNonDecimalValue = 0;
+              State = eState.TokenStart;
+            }
+          break;
+
         // Strings take any character, including newline, until a closing quote. If none comes, the
         // string runs to the end of the input.
         case eState.DoubleQuotedString:
@@ -740,10 +810,22 @@
             BlockDataSize = 0;
           }
           else
-          {
-            eTokenValue = eToken.SyntaxError;
-            State = eState.TokenStart;
-          }
+            if (RadixBits(InputByte) > 0)
+            {
+              // A radix letter in place of the digit means a non-decimal number, not a block. The
+              // prefix is kept in the token text.
+              NonDecimalDigitBits = RadixBits(InputByte);
+              mNonDecimalValue = 0;
+              InputIndex++;
+              mTokenSb.Append('#');
+              mTokenSb.Append(InputByte);
+              State = eState.NonDecimalNumericStart;
+            }
+            else
+            {
+              eTokenValue = eToken.SyntaxError;
+              State = eState.TokenStart;
+            }
           break;
 
         case eState.ArbitraryBlockDataSize:
@@ -877,6 +959,51 @@
         return false;
       }
     }
+    private int RadixBits(char b)
+    {
+      // Number of bits one digit carries for the radix letter, or 0 if it is no radix letter.
+      switch (b)
+      {
+        case 'H':
+        case 'h':
+          return 4;
+        case 'Q':
+        case 'q':
+          return 3;
+        case 'B':
+        case 'b':
+          return 1;
+        default:
+          return 0;
+      }
+    }
+    private int DigitValue(char b)
+    {
+      // Value of a hexadecimal digit in either case, or -1 for any other character.
+      if (IsDigit(b))
+      {
+        return b - '0';
+      }
+      else
+        if (b >= 'A' && b <= 'F')
+        {
+          return b - 'A' + 10;
+        }
+        else
+          if (b >= 'a' && b <= 'f')
+          {
+            return b - 'a' + 10;
+          }
+          else
+          {
+            return -1;
+          }
+    }
+    private bool IsRadixDigit(char b)
+    {
+      int Value = DigitValue(b);
+      return (Value >= 0) && (Value < (1 << NonDecimalDigitBits));
+    }
     // Constants
 
     private const int TokenStringCapacity = 42;
@@ -903,6 +1030,8 @@
     private int NumDigitElements;  // Number of characters specifying a length of an arbitrary block.
     private int BlockDataSize;     // Size of incoming arbitrary block data.
     private ArraySegment<char> mBlockData;
+    private int NonDecimalDigitBits;  // Bits per digit of the non-decimal number being scanned.
+    private ulong mNonDecimalValue;
     private bool _parameterStart = false;
 
     //# Notes:
@@ -925,6 +1054,8 @@
       DecimalNumericExponentEnd,
       DecimalNumericSuffixStart,
       DecimalNumericSuffix,
+      NonDecimalNumericStart,
+      NonDecimalNumeric,
       DoubleQuotedString,
       NumericSuffix,
       ArbitraryBlockDataStart,
